The list box scroll animation always brings the selected item to the start of the visible area. As soon as an item further along is selected, everything before it slides out of view, so in a horizontal strip the user loses sight of the previous neighbours and has to scroll back to pick one. Let the host choose whether the selected item rests at the start, in the centre or at the end of the visible area, and let that choice be changed while the list is showing. Hosts that choose nothing must keep today's scrolling exactly.

UpdateListBoxScrollPosition adds up the ActualWidth of every item before SelectedIndex and hands the sum straight to AnimateScroll. That sum is the left edge of the selected item, so the only place the item can come to rest is the start of the viewport. Nothing in the calculation looks at the width of the selected item or at how much room the viewer has, and those are the two facts any other resting place needs.

The consequence is easy to see in a strip of thumbnails. Take twenty items of 100 each, a viewport of 400 and index 10 selected. The present lines give 1000, so the viewport covers 1000 to 1400: the selected item and three after it are visible, and none before it. Stepping backwards with the mouse means scrolling by hand first. The class already recomputes on selection changes and layout passes, so the trigger side is sound; only the target is too rigid.

I want a small enum with Start, Center and End, and a property on the animator that holds it. WPF's own HorizontalAlignment is tempting, but it has a Stretch member that means nothing here and would need an arbitrary interpretation. Three members of our own say exactly what is supported. Start comes first, so it is the default value of the backing field, and a host that sets nothing stays on the present path.

The other route would be to derive a class and override the calculation, since UpdateListBoxScrollPosition is protected. It is not virtual, though, and it passes its sum directly to AnimateScroll, so a subclass has no point at which to adjust the number. A setting on the class itself is also simpler for a host, which probably creates the animator in XAML. ScrollAnimationBehavior casts the new value to ListBoxScrollAnimator and assigns its ListBox, and that assignment needs no change.

The calculation splits naturally. The loop keeps producing the leading sum, and a separate step turns it into the final offset. For Center and End I take the space left in the viewport beside the selected item, which is ViewportWidth minus the item's width, and subtract half of it or all of it from the sum. In the strip above the space is 300, so Center gives 850 and End gives 700. With 850 the viewport runs to 1250 and its middle is 1050, which is the middle of the selected item. With 700 it ends at 1100, the item's right edge.

Near the ends of the list the raw result can fall outside the range the viewer can reach. With items 100, 120 and 80 wide, index 2 selected, the same viewport of 400 and plenty of items after them, the present offset is 220. Center takes off half of 320 and gives 60, which is fine, but End would give minus 100. I limit the result to between 0 and ScrollableWidth, so End gives 0 there. For the last of the twenty equal items, Center computes 1750 and settles at 1600, the furthest the strip scrolls. The animation then gets a target it can really arrive at.

I deliberately do not apply that limit to Start. For the last item the present lines pass 1900 even though only 1600 can be reached, and the animation may well run differently towards an unreachable target than towards the limit. Changing this would alter what existing hosts get, so Start returns the sum untouched. The same early return covers an empty selection: SelectedIndex is -1, the loop does not run, and every alignment yields 0. It also covers a ListBox in whose visual tree no ScrollViewer is found, because there is then no viewport to measure.

The selected item's width needs the same container lookup the loop performs, so I move the lookup into one helper that answers 0 when no container exists. Adding 0 is the same as skipping the item, so the sum does not change. If the selected item itself has no container yet, Center puts its leading edge in the middle for the moment, and the layout pass that follows its creation recomputes with the real width. That layout hook also takes care of a resized viewport.

Units deserve a thought. The sum is in pixels, so the present code already relies on the viewer scrolling by pixels. ViewportWidth and ScrollableWidth are in pixels under that same condition; with item-based scrolling they would count items, but the pixel sum is already wrong in that mode. I rely on the existing assumption and say so in a comment. I also leave item margins out, as the sum does today; including them would move the Start position and belongs to a separate decision.

Setting the property has to work both before and after setup. Storing a plain value causes no layout pass, so a change on a visible list would otherwise wait for some unrelated event. The setter therefore recomputes at once, but only when a viewer has been found. Before that it just stores the value, and InitListBox applies it through the update it already makes. For this I keep the found viewer in a field as well as assigning the inherited ScrollViewer property.

Tests should fix the numbers above: 1000, 850 and 700 for index 10 of the equal strip, 0 for End with the three uneven items, and 1600 for Center on the last item. One case should leave the setting alone and expect 1900 for that last item, so the default cannot drift. Another should clear the selection under each alignment and expect 0, and one should switch the alignment on a loaded list and expect a new scroll target without any change of selection.

@@ -1,8 +1,9 @@
 /*
- * Keeps a ListBox's inner ScrollViewer scrolled so the selected item sits at the start, by passing
- * an offset to the inherited AnimateScroll. Assigning ListBox wires it up at once if it is loaded,
- * or waits for its first Loaded event. After that, every selection change and every layout pass
- * recomputes the offset.
+ * Keeps a ListBox's inner ScrollViewer scrolled so the selected item sits at the start, centre or
+ * end of the viewport, as SelectedItemAlignment says, by passing an offset to the inherited
+ * AnimateScroll. Assigning ListBox wires it up at once if it is loaded, or waits for its first
+ * Loaded event. After that, every selection change, every layout pass and every change of
+ * alignment recomputes the offset.
  */
 using System;
 using System.Windows;
@@ -11,11 +12,23 @@
 namespace MImageWaterfallView.Tools
 {
     /// <summary>
+    ///     选中的项目在可视区域中的位置
+    /// </summary>
+    public enum ListBoxScrollAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
+    /// <summary>
     ///     ListBox的滚动动画, 让滚动条跟随选中的项目
     /// </summary>
     public class ListBoxScrollAnimator : ScrollViewerAnimator
     {
         private ListBox _listBox;
+        private ScrollViewer _viewer;
+        private ListBoxScrollAlignment _selectedItemAlignment;
 
         /// <summary>
         ///     关联的ListBox
@@ -37,11 +50,29 @@
             }
         }
 
+        /// <summary>
+        ///     选中的项目停留的位置, 默认为起始位置
+        /// </summary>
+        public ListBoxScrollAlignment SelectedItemAlignment
+        {
+            get => _selectedItemAlignment;
+            set
+            {
+                _selectedItemAlignment = value;
+                // Before setup there is no viewer to scroll; InitListBox applies the value then.
+                if (_viewer != null)
+                {
+                    UpdateListBoxScrollPosition();
+                }
+            }
+        }
+
         private void InitListBox()
         {
             // The ScrollViewer is found by searching the visual tree, which is why setup waits
             // until the ListBox has loaded.
-            ScrollViewer = MImageHelper.GetVisualChild<ScrollViewer>(_listBox);
+            _viewer = MImageHelper.GetVisualChild<ScrollViewer>(_listBox);
+            ScrollViewer = _viewer;
             _listBox.SelectionChanged += ListBox_SelectionChanged;
             _listBox.LayoutUpdated += ListBox_LayoutUpdated;
             UpdateListBoxScrollPosition();
@@ -56,20 +87,12 @@
             // With no selection SelectedIndex is -1, the loop does not run and the offset is 0.
             for (var i = 0; i < _listBox.SelectedIndex; i++)
             {
-                var item = _listBox.ItemContainerGenerator.ContainerFromItem(_listBox.Items[i]) as ListBoxItem;
-                // Items without a generated container are skipped, so their width is left out of
-                // the offset.
-                if (item == null)
-                {
-                    continue;
-                }
-
                 // Widths before the selection add up; items 100 and 120 wide with index 2 selected
                 // give 220.
-                offset += item.ActualWidth;
+                offset += GetItemWidth(i);
             }
 
-            AnimateScroll(offset, false);
+            AnimateScroll(AlignOffset(offset), false);
         }
 
         private void ListBox_Loaded(object sender, RoutedEventArgs e)
@@ -99,5 +122,27 @@
         {
             UpdateListBoxScrollPosition();
         }
+
+        private double AlignOffset(double leading)
+        {
+            if (_selectedItemAlignment == ListBoxScrollAlignment.Start
+                || _listBox.SelectedIndex < 0 || _viewer == null)
+            {
+                return leading;
+            }
+
+            // Room beside the selected item. Like the offset, this relies on scrolling by pixels.
+            var space = _viewer.ViewportWidth - GetItemWidth(_listBox.SelectedIndex);
+            var offset = leading - (_selectedItemAlignment == ListBoxScrollAlignment.Center ? space / 2 : space);
+            // Items near either end cannot reach their place, so stop where the scrolling stops.
+            return Math.Max(0d, Math.Min(offset, _viewer.ScrollableWidth));
+        }
+
+        private double GetItemWidth(int index)
+        {
+            // An item without a generated container counts as 0, so it is left out of the offset.
+            var item = _listBox.ItemContainerGenerator.ContainerFromItem(_listBox.Items[index]) as ListBoxItem;
+            return item?.ActualWidth ?? 0d;
+        }
     }
 }
